Asking which property owners realize a concept and asking how many there are should give answers that fit together. Today they do not: the id list covers table property rows, while the count leaves them out. The list can also name the same owner twice, when it realizes both the concept and one of its sub-concepts. We want the count to include table property rows, and every request for a concept's realizers to return each owner once, at the position where it first appears. Owner kinds supplied by the optional provider must keep working in both answers.

Two methods answer closely related questions. RequestPropertyValueOwnersWithConcept returns the ids of the owners that realize a concept, and RequestCountOfContractRealizationForConceptAndAllSubConcepts returns how many realizations there are. Both take the owner type as a type parameter and both work through a run of checks of the form typeof(TPropertyOwner).IsAssignableFrom(...). A caller would expect the two to speak about the same set of owners.

They do not. The id method has seven checks: file, group, document, element, link instance, table property row and viewpoint. The count method has six, and the one it lacks is the table property row. Nothing near the count explains the omission, and its comment calls it the counterpart of the owner-id query, so I take it as an oversight that two hand-kept copies of one list invite.

The smallest example is TPropertyOwner = TablePropertyRow with a concept that one row realizes directly. The id method passes the table row check, adds two queries and returns that row's id. The count method passes none of its six checks, assuming no other model type there derives from TablePropertyRow, so count stays 0 and the result is whatever the provider contributes. One method says there is a row and the other says there is nothing.

The second problem is repetition. For each kind the id method gets a pair of queries, one for owners whose realization points at the concept itself and one for owners whose realized contract has the concept among its super concepts. The ids of both are simply appended to one another. An owner that realizes the concept and also a sub-concept satisfies both queries, so its id comes out twice. RequestRealizersOfConcept has the same shape and the same effect, and its comment even says that no repeats are removed.

Take concept A with sub-concept B. Element 1 realizes both, element 2 realizes only B, and table row 3 realizes only B. Asked with the general owner interface, the present id method returns 1, 1, 2, 3, provided the closure data does not list A as its own super concept. The present count has no table row branch, so it covers only the two elements and probably gives 2. Afterwards the ids are 1, 2, 3 and the count is 3, under the same assumption that SelectContractRealizers yields each element once.

I could add the missing check to the count and stop there. That fixes today's gap but leaves two parallel lists that the next new owner kind can pull apart again. I prefer to describe each kind once, as a small private record holding the model type, a way to build its queries and a way to count its realizers. Both public methods then walk the same table, and a kind cannot be added to one answer without a decision about the other.

Another route would be to drop the separate counting and return the length of the id list. That guarantees agreement, but it fetches every id just to obtain a number, and the count goes through SelectContractRealizers, which probably lets the engine count more cheaply. I keep that call for every kind. Whether it counts an owner with two matching realizations once or twice belongs to the object manager and still has to be checked. If it counts realizations, a difference remains there that this work does not settle.

The table entries name their concrete data types inside lambdas, rather than going through a generic helper. SelectContractRealizers is already called with concrete types, and I do not want to guess its type constraints in a generic wrapper. The new use with TablePropertyRowData should be accepted, since that type already satisfies IPropertyValueOwnerData for the query method. It is the one new instantiation, so it is what the compiler has to confirm.

For repeats I add one helper that runs a sequence of queries in order and keeps an id only the first time it is seen. A HashSet decides what is new and a List keeps the order, so an id stays where it first appeared and only later copies disappear. This relies on CoreObjectIdentifier comparing by value, which is probable for an identifier type but worth confirming. If it compared by reference, the results would be what they are now and nothing would be lost.

RequestRealizersOfConcept and RequestRealizersOfConceptQueries also spell out the same two joins separately. There is one difference I must respect: the first compares with concept.Id and joins the concept table on Id, while the second uses contract.Identifier and joins on Identifier. The two keys probably hold the same value, but I have no need to bet on that. A shared builder that takes the key name and the key value lets each method keep the key it uses today, while the meaning of direct and inherited realization is written only once.

RequestRealizersOfConceptQueries must keep its public form. The tickets provider calls it with its own data type and turns the result into a list, so it still has to return the direct query followed by the sub-concept query, unexecuted. The selection of the joined contract table before that point stays as it is. Only the construction of the two queries moves into the builder.

The provider remains the last contributor in both methods and is still consulted only when it is set. Its queries go into the same list, so ids coming from it also pass through the removal of repeats. Its count is added as before. The table is filled in the constructor, yet its lambdas touch the object manager only when they are invoked, and they need nothing that Init supplies, so neither method gains a new ordering requirement.

What callers will notice is limited. Concept uses the count for its own type parameter, so its number rises wherever table property rows are among the requested owners and some of them realize the concept or a sub-concept. Id lists get shorter only where they held repeats. The order of kinds in the table is the order of the present checks, which keeps the remaining ids in their present sequence.

A test should pin down the agreement itself: with one table row realizing a sub-concept, both the id list and the count for TablePropertyRow give one. A second should use an element that realizes a concept and its sub-concept and expect its id once, both from RequestPropertyValueOwnersWithConcept and from RequestRealizersOfConcept. A third should check that a set provider still adds its ids after the built-in ones and its number to the count, and that a null provider is harmless. Lastly, asking for Group alone should still bring back no element ids.

@@ -3,7 +3,9 @@
  * object manager: which catalog nodes, elements, documents, files, groups, link instances, table
  * rows or viewpoints realize a concept, directly or through a sub-concept. Query rows are wrapped
  * into model objects by the factories of sibling registries reached through the properties model
- * registry. The class also creates property owner scopes and lists the scope tree view types. The
+ * registry. The owner kinds that can realize a concept are described once, in a table that both the
+ * owner-id request and the owner count walk, so the two cover the same kinds.
+ * The class also creates property owner scopes and lists the scope tree view types. The
  * constructor stores only the factory, so Init must run before any method that reads the
  * properties model registry or the optional provider.
  */
@@ -44,6 +46,12 @@
 	private IRequestsPropertyValueOwnersWithConceptsProvider _requestsPropertyValueOwnersWithConceptsProvider;
 
 	/// <summary>
+	/// Every owner kind this registry covers itself, in the order in which the kinds are queried.
+	/// Kinds from other modules come through the optional provider instead.
+	/// </summary>
+	private readonly IReadOnlyList<ConceptRealizerKind> _conceptRealizerKinds;
+
+	/// <summary>
 	/// Keeps the factory with its scope-specific type, while the base constructor receives the same
 	/// instance cast to the general factory interface.
 	/// </summary>
@@ -53,6 +61,40 @@
 		: base((IModelObjectsFactory)modelObjectsFactory, objectManager)
 	{
 		ModelObjectsFactory = modelObjectsFactory;
+		_conceptRealizerKinds = CreateConceptRealizerKinds();
+	}
+
+	/// <summary>
+	/// Lists the owner kinds with their queries and counts. A new kind is added here and is then
+	/// covered by the owner-id request and by the count alike. Nothing is sent to the object
+	/// manager until one of the delegates is invoked.
+	/// </summary>
+	private IReadOnlyList<ConceptRealizerKind> CreateConceptRealizerKinds()
+	{
+		return new List<ConceptRealizerKind>
+		{
+			new ConceptRealizerKind(typeof(Documents.File),
+				concept => RequestRealizersOfConceptQueries<FileData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<FileData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(Group),
+				concept => RequestRealizersOfConceptQueries<GroupData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<GroupData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(Document),
+				concept => RequestRealizersOfConceptQueries<DocumentData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<DocumentData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(Element),
+				concept => RequestRealizersOfConceptQueries<ElementData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<ElementData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(LinkInstance),
+				concept => RequestRealizersOfConceptQueries<LinkInstanceData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<LinkInstanceData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(TablePropertyRow),
+				concept => RequestRealizersOfConceptQueries<TablePropertyRowData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<TablePropertyRowData>(concept.SelfAndAllSubConcepts).Count()),
+			new ConceptRealizerKind(typeof(Viewpoint),
+				concept => RequestRealizersOfConceptQueries<ViewpointData, ConceptData>(concept),
+				concept => _objectManager.SelectContractRealizers<ViewpointData>(concept.SelfAndAllSubConcepts).Count())
+		}.AsReadOnly();
 	}
 
 	/// <summary>
@@ -139,55 +181,26 @@
 	}
 
 	/// <summary>
-	/// Gathers one pair of queries for each owner data type whose model type is assignable to
+	/// Gathers one pair of queries for each owner kind whose model type is assignable to
 	/// TPropertyOwner. For example, with TPropertyOwner = Element,
 	/// typeof(Element).IsAssignableFrom(typeof(Element)) is true, so the ElementData queries are
-	/// added. Another branch is added only if its model type is also assignable to Element.
+	/// added. Another kind is added only if its model type is also assignable to Element. Each
+	/// owner id is returned once, even if the owner realizes both the concept and a sub-concept.
 	/// </summary>
 	public IList<CoreObjectIdentifier> RequestPropertyValueOwnersWithConcept<TPropertyOwner>(IConcept concept) where TPropertyOwner : IPropertyOwner
 	{
 		List<ISearchQuery> list = new List<ISearchQuery>();
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Documents.File)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<FileData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Group)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<GroupData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Document)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<DocumentData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Element)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<ElementData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(LinkInstance)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<LinkInstanceData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(TablePropertyRow)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<TablePropertyRowData, ConceptData>(concept));
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Viewpoint)))
-		{
-			list.AddRange(RequestRealizersOfConceptQueries<ViewpointData, ConceptData>(concept));
+		foreach (ConceptRealizerKind realizerKind in _conceptRealizerKinds.Where(t => t.IsRequestedBy<TPropertyOwner>()))
+		{
+			list.AddRange(realizerKind.CreateQueries(concept));
 		}
 		// Lets an external provider add queries for owner kinds this registry does not cover.
 		if (_requestsPropertyValueOwnersWithConceptsProvider != null)
 		{
 			list.AddRange(_requestsPropertyValueOwnersWithConceptsProvider.RequestPropertyValueOwnersWithConcept<TPropertyOwner>(concept));
 		}
-		// Each query is executed in list order and the ids are concatenated without removing
-		// repeats.
-		List<CoreObjectIdentifier> ownerIds = new List<CoreObjectIdentifier>();
-		foreach (ISearchQuery item in list)
-		{
-			ownerIds.AddRange(item.Execute());
-		}
-		return ownerIds;
+		// The provider's queries run last, and their ids go through the same removal of repeats.
+		return ExecuteDistinct(list);
 	}
 
 	public INamedPropertyOwnerScope CreateNamedPropertyOwnerScope(IPropertyOwnerScope propertyOwnerScope, string scopeName, CoreObjectIdentifier scopeId)
@@ -255,21 +268,14 @@
 	}
 
 	/// <summary>
-	/// Runs two queries and concatenates their ids. The first returns T rows that directly realize
+	/// Runs two queries and joins their ids. The first returns T rows that directly realize
 	/// the concept. The second returns T rows realizing any concept whose ConceptToConceptData
-	/// entry lists this concept among AllSuperConcepts. Both are executed immediately, and no
-	/// repeats are removed.
+	/// entry lists this concept among AllSuperConcepts. Both are executed immediately, and a row
+	/// found by both is returned once, at its first position.
 	/// </summary>
 	public IEnumerable<CoreObjectIdentifier> RequestRealizersOfConcept<T>(IConcept concept) where T : IPropertyValueOwnerData
 	{
-		List<CoreObjectIdentifier> list = new List<CoreObjectIdentifier>();
-		list.AddRange(_objectManager.Select(typeof(T)).Join(typeof(ContractRealizationData)).On("ContractRealizer", typeof(T), "Identifier").Where(typeof(ContractRealizationData), "RealizedContract", ComparisonMethod.Equal, (object)concept.Id)
-			.Execute());
-		list.AddRange(_objectManager.Select(typeof(T)).Join(typeof(ContractRealizationData)).On("ContractRealizer", typeof(T), "Identifier").Join(typeof(ConceptData)).On(typeof(ContractRealizationData), "RealizedContract")
-			.Join(typeof(ConceptToConceptData)).On("AllSubConcepts", typeof(ConceptData), "Id")
-			.Where(typeof(ConceptToConceptData), "AllSuperConcepts", ComparisonMethod.Equal, (object)concept.Id)
-			.Execute());
-		return list;
+		return ExecuteDistinct(CreateRealizersQueries(typeof(T), typeof(ConceptData), "Id", (object)concept.Id));
 	}
 
 	/// <summary>
@@ -290,53 +296,63 @@
 		{
 			type = typeof(TablePropertyDefinitionData);
 		}
-		List<ISearchQuery> list = new List<ISearchQuery>();
-		// Direct realizers: the contract realization references the contract's identifier itself.
-		ISearchQuery directRealizersQuery = _objectManager.Select(typeof(TPropertyValueOwnerData)).Join(typeof(ContractRealizationData)).On("ContractRealizer", typeof(TPropertyValueOwnerData), "Identifier")
-			.Where(typeof(ContractRealizationData), "RealizedContract", ComparisonMethod.Equal, (object)contract.Identifier);
+		return CreateRealizersQueries(typeof(TPropertyValueOwnerData), type, "Identifier", (object)contract.Identifier);
+	}
+
+	/// <summary>
+	/// The single definition of what realizing a contract means: directly, or through one of its
+	/// sub-concepts. The key name is the contract table column joined to the closure table, and
+	/// the key is the value of that column for the contract asked about. The direct query always
+	/// comes first, and neither query is executed here.
+	/// </summary>
+	private List<ISearchQuery> CreateRealizersQueries(Type ownerDataType, Type contractDataType, string contractKeyName, object contractKey)
+	{
+		// Direct realizers: the contract realization references the contract itself.
+		ISearchQuery directRealizersQuery = _objectManager.Select(ownerDataType).Join(typeof(ContractRealizationData)).On("ContractRealizer", ownerDataType, "Identifier")
+			.Where(typeof(ContractRealizationData), "RealizedContract", ComparisonMethod.Equal, contractKey);
 		// Indirect realizers: joins through the contract table to the closure table and keeps rows
 		// where the given contract is one of the super concepts.
-		ISearchQuery subConceptRealizersQuery = _objectManager.Select(typeof(TPropertyValueOwnerData)).Join(typeof(ContractRealizationData)).On("ContractRealizer", typeof(TPropertyValueOwnerData), "Identifier")
-			.Join(type).On(typeof(ContractRealizationData), "RealizedContract")
-			.Join(typeof(ConceptToConceptData)).On("AllSubConcepts", type, "Identifier")
-			.Where(typeof(ConceptToConceptData), "AllSuperConcepts", ComparisonMethod.Equal, (object)contract.Identifier);
-		list.Add(directRealizersQuery);
-		list.Add(subConceptRealizersQuery);
-		return list;
-	}
-
-	/// <summary>
-	/// Count counterpart of the owner-id query. It uses SelectContractRealizers over the concept
-	/// together with all its sub-concepts, one branch per assignable owner type. For example, with
+		ISearchQuery subConceptRealizersQuery = _objectManager.Select(ownerDataType).Join(typeof(ContractRealizationData)).On("ContractRealizer", ownerDataType, "Identifier")
+			.Join(contractDataType).On(typeof(ContractRealizationData), "RealizedContract")
+			.Join(typeof(ConceptToConceptData)).On("AllSubConcepts", contractDataType, contractKeyName)
+			.Where(typeof(ConceptToConceptData), "AllSuperConcepts", ComparisonMethod.Equal, contractKey);
+		return new List<ISearchQuery> { directRealizersQuery, subConceptRealizersQuery };
+	}
+
+	/// <summary>
+	/// Executes the queries in the given order and keeps each id only where it first appears. An
+	/// owner realizing both a concept and its sub-concept is found by two queries but listed once.
+	/// </summary>
+	private static List<CoreObjectIdentifier> ExecuteDistinct(IEnumerable<ISearchQuery> queries)
+	{
+		List<CoreObjectIdentifier> ownerIds = new List<CoreObjectIdentifier>();
+		HashSet<CoreObjectIdentifier> knownIds = new HashSet<CoreObjectIdentifier>();
+		foreach (ISearchQuery query in queries)
+		{
+			foreach (CoreObjectIdentifier ownerId in query.Execute())
+			{
+				if (knownIds.Add(ownerId))
+				{
+					ownerIds.Add(ownerId);
+				}
+			}
+		}
+		return ownerIds;
+	}
+
+	/// <summary>
+	/// Count counterpart of the owner-id query, covering the same owner kinds, table property rows
+	/// included. It uses SelectContractRealizers over the concept together with all its
+	/// sub-concepts, once per owner kind assignable to TPropertyOwner. For example, with
 	/// TPropertyOwner = Group and three group realizers, the count is 3 plus whatever the provider
 	/// adds.
 	/// </summary>
 	public int RequestCountOfContractRealizationForConceptAndAllSubConcepts<TPropertyOwner>(IConcept concept) where TPropertyOwner : IPropertyOwner
 	{
 		int count = 0;
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Documents.File)))
-		{
-			count += _objectManager.SelectContractRealizers<FileData>(concept.SelfAndAllSubConcepts).Count();
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Group)))
-		{
-			count += _objectManager.SelectContractRealizers<GroupData>(concept.SelfAndAllSubConcepts).Count();
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Document)))
-		{
-			count += _objectManager.SelectContractRealizers<DocumentData>(concept.SelfAndAllSubConcepts).Count();
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Element)))
-		{
-			count += _objectManager.SelectContractRealizers<ElementData>(concept.SelfAndAllSubConcepts).Count();
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(LinkInstance)))
-		{
-			count += _objectManager.SelectContractRealizers<LinkInstanceData>(concept.SelfAndAllSubConcepts).Count();
-		}
-		if (typeof(TPropertyOwner).IsAssignableFrom(typeof(Viewpoint)))
-		{
-			count += _objectManager.SelectContractRealizers<ViewpointData>(concept.SelfAndAllSubConcepts).Count();
+		foreach (ConceptRealizerKind realizerKind in _conceptRealizerKinds.Where(t => t.IsRequestedBy<TPropertyOwner>()))
+		{
+			count += realizerKind.CountRealizers(concept);
 		}
 		if (_requestsPropertyValueOwnersWithConceptsProvider != null)
 		{
@@ -389,4 +405,40 @@
 	{
 		return new ScopesTreeViewType(GetScopeName(kind), kind);
 	}
+
+	/// <summary>
+	/// One kind of property owner that can realize a concept: its model type, and how its
+	/// realizers are queried and counted.
+	/// </summary>
+	private sealed class ConceptRealizerKind
+	{
+		private readonly Type _ownerType;
+
+		/// <summary>
+		/// Builds, without executing them, the queries for owners of this kind that realize the
+		/// concept directly or through a sub-concept.
+		/// </summary>
+		public Func<IConcept, IEnumerable<ISearchQuery>> CreateQueries { get; }
+
+		/// <summary>
+		/// Counts the realizers of this kind for the concept and all its sub-concepts.
+		/// </summary>
+		public Func<IConcept, int> CountRealizers { get; }
+
+		public ConceptRealizerKind(Type ownerType, Func<IConcept, IEnumerable<ISearchQuery>> createQueries, Func<IConcept, int> countRealizers)
+		{
+			_ownerType = ownerType;
+			CreateQueries = createQueries;
+			CountRealizers = countRealizers;
+		}
+
+		/// <summary>
+		/// True when owners of this kind can be treated as TPropertyOwner, so a request for that
+		/// type has to include them.
+		/// </summary>
+		public bool IsRequestedBy<TPropertyOwner>()
+		{
+			return typeof(TPropertyOwner).IsAssignableFrom(_ownerType);
+		}
+	}
 }
